The Chartboost bridge repeats the same plumbing in almost every line. Each listener handler fetches both singletons by hand and converts the location to a string again at every use. The manager builds the Chartboost location from the placement name separately in showing, caching and the cached check. Because that name mapping is written three times, it could drift between the three and break the link the listener relies on to map events back to placements. Please tidy this so each piece of plumbing is written once. Behaviour, event order and the public surface must stay exactly as they are.

The file has two halves that talk to each other through a naming convention. MGChartboostManager turns a placement into a Chartboost location with CBLocation.locationFromName(placement.name). MGChartboostListener turns a location back into a placement name with location.ToString() and hands that to MGAdsManager. That round trip is the whole contract between the classes, yet neither side states it once.

On the manager side the conversion is spelled out three times. It appears in ShowAd, in CacheAd and in isCached. CacheAd also calls isCached first, so on that path the same location is derived twice. If someone later decides to prefix or normalise location names, they have to remember all three spots. Missing one would make isCached look at a different location than cacheInterstitial fills, and a placement would then never report itself as ready. I want a single private static helper, LocationFor, that owns this mapping. Its comment will say why the name matters: the listener depends on it to find placements again.

On the listener side the noise is different. Every handler writes MGAdsManager.getInstance () and MGChartboostManager.getInstance() in full. didDisplayInterstitial is the worst case: it calls MGAdsManager.getInstance () three times and location.ToString () three times in five lines, which hides the actual logic. That logic is simple. If the location's name is an active placement, cache the next ad for it, then report the display either way.

I considered holding the two singletons in fields set during Init. That would change behaviour in a subtle way. Today every event asks for the current instance at the moment it fires, and nothing here promises that MGAdsManager hands out the same object forever. Copying it into a field at Init could leave the listener talking to a stale manager. So I add two private static read-only properties, Ads and Network, that simply return getInstance() each time. The call sites get shorter, and every event still resolves the singleton exactly when it fires, as it does now.

I also considered folding Init and Clear into one method that takes a flag, since they list the same four events. The flag would only pick between += and -=, so the four lines would still be written twice inside the two branches. That saves nothing and makes the pairing rule in the header comment harder to see. Init and Clear stay exactly as they are. The header comment about calling Init twice stays true.

In didDisplayInterstitial I compute the placement name once into a local, placementName, and use it for the ContainsKey check, the indexer and AdDisplayed. I keep ContainsKey followed by the indexer instead of switching to a single lookup. That is the access pattern the file already uses on activePlacements, and I don't want to assume more about that collection than these lines show. The explanatory comment above the check still describes what happens, so it stays.

Order of effects must not move. In didDisplayInterstitial the cache request still happens before AdDisplayed. In didFailToLoadInterstitial the Debug.Log still comes before AdError. ShowAd keeps its PlayerPrefs check and its getInstance() argument to AdError untouched. I do not replace that argument with this. The constructor is public, so an instance other than the singleton can exist in principle, and what AdError receives must not change.

Take a concrete case: an interstitial shown at a location whose name is "Default", with "Default" present in activePlacements. Today the listener calls ToString three times, gets "Default" each time, and calls CacheAd with that placement. CacheAd calls isCached, which builds locationFromName("Default"), and possibly cacheInterstitial, which builds it again. Then AdDisplayed("Default", manager) runs. After the refactor, placementName is "Default" and CacheAd gets the same placement object. Both Chartboost calls get LocationFor(placement), which is locationFromName("Default"). AdDisplayed receives "Default" and the same manager instance. For a location like "Level1" that is not in activePlacements, both versions skip caching and only call AdDisplayed("Level1", manager).

Callers are unaffected. MGAdsListener calls MGChartboostManager.getInstance ().Init (getConfig()), adds the listener component and calls its Init (). All of those keep their names and signatures. The new members are private, so nothing outside the file can start depending on them. GetName, the public name field and the overrides of MGAdsNetwork stay as they are.

A test should pin the round trip. For a placement named "X", the location the manager passes to show, cache and has-interstitial must be the one whose ToString gives "X" back in the listener. A display event for an active placement must trigger exactly one cache request before AdDisplayed. A display event for an unknown location must trigger none. Failure and close events should still report the location name and the manager singleton. A regression check that Init twice still duplicates events would confirm the header comment stays accurate.

@@ -10,6 +10,18 @@
 using ChartboostSDK;
 
 public class MGChartboostListener : MonoBehaviour {
+
+	/// <summary>
+	/// Shorthands for the two singletons every event handler reports to. They are resolved on
+	/// each access, so an event always talks to the current instances.
+	/// </summary>
+	private static MGAdsManager Ads {
+		get { return MGAdsManager.getInstance (); }
+	}
+
+	private static MGChartboostManager Network {
+		get { return MGChartboostManager.getInstance (); }
+	}
 
 	public void Init() {
 		Chartboost.didCacheInterstitial += didCacheInterstitial;
@@ -27,16 +39,17 @@
 
 	private void didFailToLoadInterstitial(CBLocation location, CBImpressionError errorCode) {
 		Debug.Log(string.Format("didFailToLoadInterstitialEvent: {0} {1}", location, errorCode));	
-		MGAdsManager.getInstance ().AdError (location.ToString (), MGChartboostManager.getInstance());
+		Ads.AdError (location.ToString (), Network);
 	}
 
 	private void didDisplayInterstitial(CBLocation location) {
 		// The next ad for this location is cached at once, but only if the location name is a key
 		// of activePlacements, because CacheAd needs the placement object.
-		if (MGAdsManager.getInstance ().activePlacements.ContainsKey (location.ToString ())) {
-			MGChartboostManager.getInstance ().CacheAd (MGAdsManager.getInstance ().activePlacements [location.ToString ()]);	
+		string placementName = location.ToString ();
+		if (Ads.activePlacements.ContainsKey (placementName)) {
+			Network.CacheAd (Ads.activePlacements [placementName]);
 		}
-		MGAdsManager.getInstance ().AdDisplayed (location.ToString (), MGChartboostManager.getInstance());
+		Ads.AdDisplayed (placementName, Network);
 	}
 
 	/// <summary>
@@ -47,7 +60,7 @@
 	}
 
 	private void didCloseInterstitial(CBLocation location) {
-		MGAdsManager.getInstance ().AdClosed (location.ToString (), MGChartboostManager.getInstance());
+		Ads.AdClosed (location.ToString (), Network);
 	}
 }
 public class MGChartboostManager : MGAdsNetwork {
@@ -81,7 +94,7 @@
 		Debug.Log ("SHOW CHARTBOOST");
 		// With the "access" key present, showing is refused and reported as an error.
 		if (!PlayerPrefs.HasKey ("access")) {
-			Chartboost.showInterstitial (CBLocation.locationFromName(placement.name));
+			Chartboost.showInterstitial (LocationFor (placement));
 		} else {
 			MGAdsManager.getInstance ().AdError (placement.name, getInstance());
 		}
@@ -90,11 +103,19 @@
 	override public void CacheAd(MGAdsPlacementObject placement) {
 		if (!isCached(placement)) {
 			Debug.Log ("CACHE CHARTBOOST");
-			Chartboost.cacheInterstitial (CBLocation.locationFromName(placement.name));
+			Chartboost.cacheInterstitial (LocationFor (placement));
 		}
 	}
 
 	override public bool isCached(MGAdsPlacementObject placement) {
-		return Chartboost.hasInterstitial (CBLocation.locationFromName(placement.name));
+		return Chartboost.hasInterstitial (LocationFor (placement));
+	}
+
+	/// <summary>
+	/// The Chartboost location used for a placement. Its name is the placement name, which is how
+	/// MGChartboostListener maps events back to placements.
+	/// </summary>
+	private static CBLocation LocationFor(MGAdsPlacementObject placement) {
+		return CBLocation.locationFromName (placement.name);
 	}
 }
